When a reply to the accelerometer read command breaks off after the first value, the response object ends up with a new AccPcs next to an old or never-filled AccSrx. The only sign is that Parsed is NOK, which does not say which of the two readings can be used. Callers need to be able to ask, for each reading separately, whether its value came in with the last parse, is missing from it, was put there by code, or was never set. Payload, reading values, Parsed and the rethrown exception must stay as they are.

The response carries two signed 32-bit readings, AccPcs and AccSrx, and ParseBinaryStream unpacks them one after the other straight into the fields. Parsed becomes OK once both reads are through. Any exception sets it to NOK and travels on to the caller. So the object has one status for two values, and that status only describes the pair as a whole.

The trouble starts when the second read fails. The comment in the catch block already admits it: accPcs may hold the new reading while accSrx does not. Somebody who catches the exception and looks at the object finds two ordinary TS32 values and a NOK. Nothing distinguishes the good one from the leftover, although the parser knew exactly how far it got.

Take an instance that has already parsed a reply with 120 and 118, and then parses a short one holding only the four bytes of -35. Today AccPcs becomes -35, the second read throws, and AccSrx probably still shows 118. Parsed is NOK. A reading of 118 beside -35 looks like a real measurement, yet it belongs to the previous reply. With the new code the values and the NOK are identical, but AccPcsState is Received and AccSrxState is Missing.

A reply cut off before the first value gives a different answer. Under the present code the outcome is again NOK with two plausible numbers, the same signal as in the previous case. Under the new code both states are Missing, because both are marked that way before the first read and only move to Received when their own read has returned. The two failures can finally be told apart.

A pair of booleans would cover received or not received, and I consider that first. It falls short because "not received" has several causes here. The value may be the blank TS32 from the parameterless constructor, it may have been assigned through a setter or the other constructor, or it may be what a failed parse left behind. Those call for different reactions, so I prefer a small enumeration with NotSet, Assigned, Received and Missing.

Another route is to unpack into locals and store both only when both succeed. That removes the mixed state, but it also throws away a first reading that did arrive, and which callers get from AccPcs today. It would change results nobody asked to change. It also leaves the object with two older values and still no statement about their age. Reporting the state of each reading keeps the information and disturbs nothing.

Extending Parsed with a partial status is the third possibility. ParsedStatus comes from shared code and is probably used by many other responses, so a new member there would reach well beyond this reply. Code that compares against NOK could also stop recognising the failure. I leave Parsed alone and keep the finer detail in this class, nesting the enumeration inside it so that the name does not spread through the namespace.

The setters matter as much as the parser. If a caller overwrites AccPcs after a good parse, a state still saying Received would be a lie, so each setter moves its own reading to Assigned and leaves the other one alone. This also gives a natural way to recover: after a short reply, a caller can supply AccSrx itself, and the state then says that the number came from code and not from the device.

The constructor taking both values is the same situation as two setter calls, so it marks both readings Assigned. The parameterless constructor needs nothing, since NotSet is the zero value of the enumeration and the fields start there. I write the zero out explicitly and say so in the comment on the fields, because a later reordering of the members would otherwise quietly give fresh objects a wrong state.

The unpacking uses out parameters on the fields, which means a read that fails halfway may or may not have touched its field already; that depends on the unpacking helper. For this reason I describe Missing as a value that should not be trusted, without promising that the old number is still there. Marking the reading as Received only after its call returns makes the state correct in either case. A six-byte reply therefore yields Received and Missing, just like a four-byte one.

Reusing an instance has to work as well. If Missing were only set in the catch block, that code would have to work out which read had failed. Resetting both at the start of every parse is simpler, and it also prevents a Received from an earlier reply surviving into a later failure. After a successful parse both end up Received, whatever they were before, including readings that a caller had assigned in the meantime.

Nothing about the states goes on the wire. They describe how this object was filled, not what the device said, and the payload is a fixed pair of TS32 values that the other side relies on. I note this in the header comment, since somebody extending the class could be tempted to write them out along with the readings. The parser also keeps its read order, so a reply accepted today is accepted in the same way.

The two new properties are read-only, because a caller that could set a state by hand could make it contradict the value. I also give them Browsable(false), so that a property view of the response keeps showing the readings without two extra rows. If some shared code walks public properties by reflection without honouring that attribute, it would pick them up; that is unlikely to hurt, but it should be checked.

A test should feed eight bytes and expect both readings Received with Parsed OK. Four bytes and six bytes should give Received for AccPcs, Missing for AccSrx, NOK and an exception that still reaches the caller; an empty stream should give Missing twice. It should run the short reply on an instance that has parsed a full one before, as that is where a stale Received would show. Finally it should check NotSet on a fresh object, Assigned from the value constructor and from each setter without affecting the other reading, and that serializing still produces exactly eight bytes.

@@ -2,7 +2,9 @@
  * Holds the reply to the accelerometer read command, function 40 on interface 15: two signed
  * 32-bit readings named AccPcs and AccSrx. ToBinaryStream writes AccPcs and then AccSrx, and
  * ParseBinaryStream reads them in the same order. Parsing marks Parsed OK once both are read, or
- * NOK before rethrowing.
+ * NOK before rethrowing. AccPcsState and AccSrxState say, for each reading on its own, whether
+ * its value was received by the last parse, is missing from it, was assigned by a caller, or was
+ * never set. The states are kept in memory only and are not part of the payload.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,37 @@
 	[Description("Reads out accelerometer valus from weim.")]
 	public class ReadAccelerometerData_Response : DeviceResponse<ReadAccelerometerData_Response>
 	{
+		#region Reading state
+		
+        /// <summary>
+        /// Tells where the present value of one reading comes from.
+        /// </summary>
+        public enum ReadingState
+        {
+            /// <summary>
+            /// Nothing has been parsed or assigned yet.
+            /// </summary>
+            NotSet = 0,
+
+            /// <summary>
+            /// The value was passed to the constructor or to the setter.
+            /// </summary>
+            Assigned = 1,
+
+            /// <summary>
+            /// The value was read completely by the last parse.
+            /// </summary>
+            Received = 2,
+
+            /// <summary>
+            /// The last parse failed before this reading was complete. The value may be left over
+            /// from earlier and should not be trusted.
+            /// </summary>
+            Missing = 3
+        }
+		
+		#endregion
+		
 		#region Constants
 		
         /// <summary>
@@ -36,6 +69,13 @@
         /// </summary>
         private TS32 accPcs;
         private TS32 accSrx;
+
+        /// <summary>
+        /// One state for each reading. Both start as NotSet, the zero value of ReadingState, and
+        /// are never written to the stream.
+        /// </summary>
+        private ReadingState accPcsState;
+        private ReadingState accSrxState;
         
 		public ReadAccelerometerData_Response()
 		{
@@ -49,6 +89,8 @@
         {
             this.accPcs = accPcs;
             this.accSrx = accSrx;
+            this.accPcsState = ReadingState.Assigned;
+            this.accSrxState = ReadingState.Assigned;
 
         }
 		
@@ -56,14 +98,42 @@
         public TS32 AccPcs
         {
             get { return this.accPcs; }
-            set { this.accPcs = value; }
+            set
+            {
+                this.accPcs = value;
+                this.accPcsState = ReadingState.Assigned;
+            }
         }
 
 	    [Description(null)]
         public TS32 AccSrx
         {
             get { return this.accSrx; }
-            set { this.accSrx = value; }
+            set
+            {
+                this.accSrx = value;
+                this.accSrxState = ReadingState.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the value of AccPcs comes from. After a failed parse this is Received if
+        /// the reading still arrived, and Missing if it did not.
+        /// </summary>
+        [Browsable(false)]
+        public ReadingState AccPcsState
+        {
+            get { return this.accPcsState; }
+        }
+
+        /// <summary>
+        /// Tells where the value of AccSrx comes from. AccSrx is read last, so after a failed
+        /// parse this is Missing.
+        /// </summary>
+        [Browsable(false)]
+        public ReadingState AccSrxState
+        {
+            get { return this.accSrxState; }
         }
 
 		[DefaultValue(false)]
@@ -126,15 +196,23 @@
 		{
 			try
 			{
+				// Neither reading counts as received until its own read has returned. This also
+				// clears the states of an earlier parse.
+				accPcsState = ReadingState.Missing;
+				accSrxState = ReadingState.Missing;
+
 				Globals.UnPack(reader,out this.accPcs);
+				accPcsState = ReadingState.Received;
+
 				Globals.UnPack(reader,out this.accSrx);
+				accSrxState = ReadingState.Received;
 				
 				Parsed = ParsedStatus.OK;
 			}
 			catch(Exception)
 			{
 				// If the second read fails, accPcs may already hold the new reading while accSrx
-				// does not.
+				// does not. accPcsState is then Received and accSrxState is Missing.
 				Parsed = ParsedStatus.NOK;
 				throw;
 			}
